The login tests check a successful admin login thoroughly, but the member login, the failures and the aftermath of a failed restart get far less attention. The member test never checks the checkCode, App.key, App.userNo or that the password stays out of Preferences. No test shows that a rejected or unreachable login leaves nothing behind for the next launch. The member path never gets the 404 case. Nothing shows that a saved login outlives a restart while the service is down. The admin and member paths should be pinned down equally, including their failures.

The admin success test decrypts the web view key with KeyOf. It checks userNo, the form of checkCode, and that checkCode equals App.key. It also checks where the account, username and password are stored. The member success test checks only the userNo in the key and the password in SecureStorage. The app kept App.key and App.userNo for an admin login, and it might not do so for a member, and nothing here would notice. Neither test looks at App.userNo at all, although the restart test treats App.key and App.userNo together as the in-memory login state. A member password that also leaked into Preferences under "pass" would likewise go unseen.

For the admin test, one line pins App.userNo to "U1001" next to the existing checkCode checks. The member test gets the same treatment. It keeps the decrypted key in a local, requires userNo "M3001" both in the key and in App.userNo, and requires a 16-digit uppercase hex checkCode equal to App.key. It also requires that Preferences has no "pass" key. I leave out any check of the member's Preferences "id" and "user". The member account names are not written anywhere in these tests, and guessing them would make the test wrong rather than sharper.

The failure test today checks only the alerts and which page stays on top. A failed login that still set App.key or App.userNo, perhaps from a half-parsed response, would pass. To test that, the in-memory state has to be known before the attempt. Clearing App.key and App.userNo before calling TestPhone.Launch() is not safe, because launching might itself touch those statics. So I keep the launched screen in a local, clear both fields, and only then call LogInAsAdmin("wrong"). After the rejection, after the 404 and after the unreachable attempt, the pair (App.key, App.userNo) must still be ("", ""). The member half does the same through its own launched local. The result of LogInAsMember("wrong") is still assigned to screen, as it is today.

The member half of that test also lacks the 404 case that the admin half has. With App.apiurl set to TestPhone.Api.Url plus "missing/", the admin retry shows "alert: 錯誤: 回應:NotFound [OK]". The member login presumably posts to its own path under the same base, which also gives a 404, so it should report the status the same way. I copy the exact admin expectation rather than only the alert's opening, because the status text is fixed.

The restart theory ends by launching against TestPhone.Unreachable and checking for MainPage and an error alert. It never asks whether that failure cost the user the saved login. If the app wiped the stored credentials whenever the saved login failed, every network outage would log the user out, and the test would still pass. I extend the test in two ways. First, SecureStorage "pass" must still hold "admin123" or "house789". Second, a further TestPhone.Launch(folder) with the real service must reach MainNavPage with the right userNo and a checkCode different from the earlier one. I copy the old checkCode into a local before reassigning key, so the comparison really is between two launches.

That check relies on Launch resetting App.apiurl to the test API. I believe it does. The failure test sets App.apiurl to TestPhone.Unreachable before its member half calls Launch, and that member half still gets the server's "帳號或密碼錯誤" alert, so Launch probably sets the URL each time. It still has to be checked if the tests start to depend on order.

The largest gap is the counterpart of the restart theory. Nothing shows that only a successful login is saved. If the app stored the password before asking the service, a mistyped password would be replayed on every later launch, each replay would fail, and the user would keep seeing the error. I add a theory over member or admin and rejected or unreachable. In each case it uses a fresh temporary folder, fails one login, and checks that SecureStorage has no "pass" and Preferences no "pass" key. It then clears the in-memory state and launches again from the same folder. That second launch must stay on MainPage, show no alert at all, and leave App.key and App.userNo empty.

For the unreachable variant I set App.apiurl to TestPhone.Unreachable after the first launch and pass the correct password explicitly. The failure then comes from the network and not from the password. Passing "admin123" or "house789" explicitly avoids depending on whatever default the helpers carry. The expected top page is AdminLogin or HouseLogin, picked by type with Assert.IsType(Type, object), since the generic form cannot take a conditional. The opening "alert: 錯誤: " is the only alert text I assert, because the unreachable message is not fixed, as the existing comment says.

Some examples make the difference concrete. Under the current lines, take an app that stores "house789" as soon as the member taps login and before the service answers. MemberLoginOpensTheHousePage passes, and so does every current failure test. Under the new lines, the member/rejected case of the new theory finds "pass" in SecureStorage, so Assert.Null fails. If the restart were also tried, that launch would show an error alert instead of a clean MainPage. Now take an app that clears SecureStorage when the saved login fails. The current restart theory passes. The new lines fail on the SecureStorage check for "admin123" right after the unreachable screen.

I considered a separate test that logs in successfully and then fails. It could show that a wrong password does not overwrite a good saved password. Reaching the login page after a saved login would need navigation helpers that these tests do not use, so I leave that case out. The restart extension already covers the main risk to a saved login.

No existing assertion becomes weaker. The member test gains checks and keeps its SecureStorage check. The failure test keeps every alert check and adds state checks. The restart theory adds a fourth launch after the unreachable one and keeps its other checks.

The push token test is separate and stays as it is. Its polling and its registration checks have nothing to do with keeping the two login paths and their failures covered equally.

@@ -34,6 +34,8 @@
         Assert.Matches("^[0-9A-F]{16}$", (string)key["checkCode"]);
         // The checkCode in the URL is the one the app kept in App.key after login.
         Assert.Equal(App.key, (string)key["checkCode"]);
+        // App.userNo holds the same user number the key carries.
+        Assert.Equal("U1001", App.userNo);
         // The account and username go to Preferences, while the password is kept only in
         // SecureStorage.
         Assert.Equal(("es001", "admin"), (Preferences.Get("id", ""), Preferences.Get("user", "")));
@@ -47,8 +49,16 @@
         var screen = TestPhone.Launch().LogInAsMember();
 
         Assert.IsType<MainNavPage>(screen.Top);
-        Assert.Equal("M3001", (string)KeyOf(screen.WebUrl, App.webviewurl_house)["userNo"]);
+        var key = KeyOf(screen.WebUrl, App.webviewurl_house);
+        Assert.Equal("M3001", (string)key["userNo"]);
+        Assert.Equal("M3001", App.userNo);
+        // A member's key carries a checkCode of the same form as an admin's, and it is the one
+        // the app kept in App.key after login.
+        Assert.Matches("^[0-9A-F]{16}$", (string)key["checkCode"]);
+        Assert.Equal(App.key, (string)key["checkCode"]);
+        // As with an admin, the password is kept only in SecureStorage.
         Assert.Equal("house789", SecureStorage.GetAsync("pass").Result);
+        Assert.False(Preferences.ContainsKey("pass"));
     }
 
     [Theory]
@@ -79,14 +89,30 @@
         screen = new Screen(TestPhone.Unreachable, folder);
         Assert.IsType<MainPage>(screen.Top);
         Assert.Contains("alert: 錯誤: ", screen.Show());
+
+        // The failed attempt keeps the saved login: the password stays in SecureStorage, and a
+        // launch with the service back logs in again with a fresh checkCode.
+        Assert.Equal(member ? "house789" : "admin123", SecureStorage.GetAsync("pass").Result);
+        var checkCode = (string)key["checkCode"];
+        screen = TestPhone.Launch(folder);
+        Assert.IsType<MainNavPage>(screen.Top);
+        key = KeyOf(screen.WebUrl, start);
+        Assert.Equal(member ? "M3001" : "U1001", (string)key["userNo"]);
+        Assert.NotEqual(checkCode, (string)key["checkCode"]);
+        Assert.Equal(App.key, (string)key["checkCode"]);
     }
 
     [Fact]
     public void FailedLoginsShowTheServersMessageOrTheStatus()
     {
-        var screen = TestPhone.Launch().LogInAsAdmin("wrong");
+        var launched = TestPhone.Launch();
+        // Clears the in-memory login state, so any checkCode or user number found later could
+        // only come from one of the failed attempts below.
+        App.key = App.userNo = "";
+        var screen = launched.LogInAsAdmin("wrong");
         Assert.IsType<AdminLogin>(screen.Top);
         Assert.Contains("alert: 錯誤: 帳號或密碼錯誤 [確定]", screen.Show());
+        Assert.Equal(("", ""), (App.key, App.userNo));
 
         // A path the API does not map gives a 404. The alert then shows the response status
         // instead of a server message.
@@ -97,13 +123,50 @@
         screen.Tap("登入");
         // The message after the title is not fixed here, so only the alert's opening is checked.
         Assert.Contains("alert: 錯誤: ", screen.Show());
+        Assert.Equal(("", ""), (App.key, App.userNo));
 
-        screen = TestPhone.Launch().LogInAsMember("wrong");
+        var house = TestPhone.Launch();
+        App.key = App.userNo = "";
+        screen = house.LogInAsMember("wrong");
         Assert.IsType<HouseLogin>(screen.Top);
         Assert.Contains("alert: 錯誤: 帳號或密碼錯誤 [確定]", screen.Show());
+        // The member login reports a 404 the same way as the admin login.
+        App.apiurl = TestPhone.Api.Url + "missing/";
+        screen.Tap("登入");
+        Assert.Contains("alert: 錯誤: 回應:NotFound [OK]", screen.Show());
         App.apiurl = TestPhone.Unreachable;
         screen.Tap("登入");
         Assert.Contains("alert: 錯誤: ", screen.Show());
+        Assert.Equal(("", ""), (App.key, App.userNo));
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void FailedLoginSavesNothingForTheNextLaunch(bool member, bool unreachable)
+    {
+        // Whether the password is rejected or the service cannot be reached, a failed login must
+        // leave nothing that a later launch could log in from.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var first = TestPhone.Launch(folder);
+        if (unreachable)
+            App.apiurl = TestPhone.Unreachable;
+        var password = unreachable ? (member ? "house789" : "admin123") : "wrong";
+        var failed = member ? first.LogInAsMember(password) : first.LogInAsAdmin(password);
+        Assert.IsType(member ? typeof(HouseLogin) : typeof(AdminLogin), failed.Top);
+        Assert.Contains("alert: 錯誤: ", failed.Show());
+        Assert.Null(SecureStorage.GetAsync("pass").Result);
+        Assert.False(Preferences.ContainsKey("pass"));
+        App.key = App.userNo = "";
+
+        var screen = TestPhone.Launch(folder);
+
+        // With no saved login, the second launch stays on MainPage without trying the service.
+        Assert.IsType<MainPage>(screen.Top);
+        Assert.DoesNotContain("alert: ", screen.Show());
+        Assert.Equal(("", ""), (App.key, App.userNo));
     }
 
     [Fact]
